When a second company is loaded, its prices are matched to the first company's dates by row position. If one company has a trading day the other lacks, every later value sits against the wrong date. The two series should line up by date.

Generate_Company_DataLists fills lst_dates and the first company's lists from lst_c1data for the window. When Company_2 is set, it then fills the second company's lists from lst_c2data using the same window. The two series meet only through the count mx, which is the shorter of the two. A date missing from one file therefore shifts the pairing. Suppose the first company has rows for 03-01 through 03-05 and the second lacks 03-04. Today lst_dates holds five dates and the second company holds four values. mx becomes 4, and after 03-03 the second company's 03-05 price sits beside the first company's 03-04. Charts and comparisons built on these parallel lists are then quietly wrong.

I want both series to keep only the dates they share. In the first loop, a row passes the window check only if lst_c2data also has a row starting with the same date text followed by a comma. The comparison is ordinal, to match the ordinal date comparison already used there. In the second loop, a row is kept only if its converted date is already in lst_dates. That check uses && after the window test, so Conversions.ToDate runs only on rows inside the window. With the example above, both series keep 03-01, 03-02, 03-03 and 03-05, and mx is 4 with matching dates. A true merge by a dictionary of dates would also work. Filtering in place keeps the existing loops, the count logic and the TrimList calls as they are, and at most a couple of hundred rows makes the linear lookups cheap.

The filter must not change single-company use. When Company_2 is off, or lst_c2data is empty, the first loop's condition reduces to the present one. Otherwise an empty second file would wipe out the first company's data. The text match assumes both files write dates in the same form, which is probably so because both are read through the same load path. The comment that says values are paired by position becomes false and needs rewriting.

A test should cover two companies where one lacks a date inside the window. It should check that both lists have the same length and that the closing values sit on the shared dates. A second case should run with Company_2 on and an empty lst_c2data and check that the first company's lists are unchanged.

@@ -427,9 +427,12 @@
 
                         string dat = cds[0];
                        
+                        // With a second company loaded, a date is kept only when that company has
+                        // a row for it too, so both series line up by trading date.
+                        bool inBoth = !Company_2 || lst_c2data.Count == 0 || lst_c2data.Any(r => r.StartsWith(dat + ",", StringComparison.Ordinal));
                         // TextCompare false gives a binary ordinal comparison. This matches date
                         // order only when the stored date text is zero-padded yyyy-MM-dd.
-                        if ((Operators.CompareString(dat, start_date, TextCompare: false) >= 0) & (Operators.CompareString(dat, end_date, TextCompare: false) <= 0))
+                        if (inBoth & (Operators.CompareString(dat, start_date, TextCompare: false) >= 0) & (Operators.CompareString(dat, end_date, TextCompare: false) <= 0))
                         {
                             float o = float.Parse(cds[1].Trim());
                             float h = float.Parse(cds[2].Trim());
@@ -467,15 +470,15 @@
                 if (Company_2)
                 {
                     // When Company_2 is off, mx is the first company's count alone. The second
-                    // company's values are paired with lst_dates by position, not by matching
-                    // dates.
+                    // company keeps only rows whose date is already in lst_dates, so its values
+                    // match lst_dates by date rather than by position alone.
                     for (int i2 = 0; i2 <= lst_c2data.Count - 1; i2 = checked(i2 + 1))
                     {
                         string[] cds2 = Strings.Split(lst_c2data[i2], ",", -1, CompareMethod.Binary);
                         if (cds2.Length == 6)
                         {
                             string dat = cds2[0];
-                            if ((Operators.CompareString(dat, start_date, TextCompare: false) >= 0) & (Operators.CompareString(dat, end_date, TextCompare: false) <= 0))
+                            if (((Operators.CompareString(dat, start_date, TextCompare: false) >= 0) & (Operators.CompareString(dat, end_date, TextCompare: false) <= 0)) && lst_dates.Contains(Conversions.ToDate(dat)))
                             {
                                 float o = float.Parse(cds2[1].Trim());
                                 float h = float.Parse(cds2[2].Trim());
